The tutorial and outpost blocks can be read and written back, but not safely changed in between. If someone replaces a block's bytes with a longer or shorter run, ComputeLengthOfData does nothing, so the stale length goes into the file and the next read loses its place. Outposts are just as awkward: a record put into the list is not written unless the separate count is raised by hand. We want ComputeLengthOfData to bring lengths into line with the bytes, and a way to add, insert and remove outposts that keeps the section's count right. Unmodified data must be written exactly as today.

A block here is a four-character tag, a 32-bit length and then that many raw bytes. TUTR_Section writes exactly those three things: the tag, then LengthOfData, then SectionBytes. The length and the array are two independent public fields, and nothing ties one to the other. As long as the data comes from a read and goes straight back out, they agree and the arrangement holds.

The trouble starts when a caller assigns a new array. There is a method whose name promises to handle this, ComputeLengthOfData, but its body is empty in TUTR_Section, in OUTP and in OUTP_Section. A caller who does the sensible thing, changing the bytes and then asking for the length to be computed, gets no error and no effect.

Take a tutorial block with LengthOfData 8 and eight bytes, and replace SectionBytes with a twelve-byte array. Today ComputeLengthOfData leaves the length at 8, and Write emits the number 8 followed by all twelve bytes. A reader that trusts the length takes eight bytes and then looks for the next tag in the leftover four. With the method filled in, LengthOfData becomes 12, the twelve bytes follow, and the next block starts where it should.

Shrinking is just as bad. Go from eight bytes to five without touching the length, and the reader consumes three bytes of whatever comes next as if they belonged to this block. The same assignment cures both directions, because it sets the length from the array and does not adjust the old value.

The outposts have a second pair of values that can drift apart. OUTP_Section.Write loops up to NbOutposts, not up to the size of the list. With two records and NbOutposts at 2, adding a third directly to Outposts still writes two, and the third vanishes without a word. Removing one from the list and leaving the count at 2 is worse, since the loop then indexes past the end and throws. Both are the same kind of fault as the stale length: a number that describes the data but does not follow it.

I could make Write loop over Outposts.Count and be done with the count. I prefer not to, because it changes what existing callers get: an object whose list is longer than NbOutposts would suddenly write more records than before. The count also has a life outside this class. The saved game sets it from _GAME_Section.NbOutposts before reading, so it mirrors a number kept elsewhere, and writing a different number of records than that one says would only move the mismatch. Keeping the loop as it is and offering operations that maintain the count is the compatible route.

For the same reason I don't have Write call ComputeLengthOfData on its own. Today Write puts out LengthOfData as it stands, and a caller who sets it deliberately gets that value. Leaving the recomputation as an explicit step keeps the output for untouched data identical, and I say so in the comment above the write so that the step isn't forgotten.

ComputeLengthOfData needs one bit of care. SectionBytes is null on a section that was never read, and calling the method on such an object is harmless at present. A bare SectionBytes.Length would turn that into an exception, so I leave the length alone when there is no array. An empty array is a different case: it has a real length of zero, and zero is what gets stored. In OUTP_Section the method simply asks every record in the list to measure itself. It does not touch NbOutposts, because the name speaks of lengths, and a caller who only wants those refreshed should not find the count altered.

New records need a small factory on OUTP. Building one by hand means remembering the header text, the bytes and the length, and forgetting the header produces a record that cannot be written properly or read back. Create takes only the bytes, fills in "OUTP" and uses ComputeLengthOfData for the length, so the rule for measuring a record lives in one place. It rejects null, since a record without bytes has nothing to write.

Create also copies the array. The most likely source of bytes for a new outpost is an existing one, as the content is opaque here and nobody builds it from scratch easily. If both records held the same array, changing a byte in the duplicate would alter the original too. The cost is one small copy per new record, which I accept gladly.

On the section I want three operations: AddOutpost, InsertOutpost and RemoveOutpost. Add is insert at the end, so it delegates. Each of them finishes by setting NbOutposts to the size of the list; it does not step the old value up or down. Had the two already drifted, stepping would preserve the error, while assigning repairs it. In the example of two records and a count of 2, AddOutpost leaves three records and a count of 3, and the write loop covers all of them. RemoveOutpost( 0 ) then brings both back to 2.

Bad positions need no checks of my own. The list's Insert and RemoveAt throw ArgumentOutOfRangeException, and they do it before NbOutposts is assigned, so a rejected call leaves both list and count as they were. A position equal to the number of records is valid for inserting and means append; it is not valid for removing.

One responsibility remains with the caller. Since the count used when reading comes from _GAME_Section, a program that adds or removes outposts has to carry the new NbOutposts back there before saving. This section has no link to that object, and I don't want to invent one for it, so the comment on AddOutpost spells out the duty. Whether the game section holds other data per outpost still has to be checked by whoever builds a user-facing command on top of this.

Tests should pin the pairs of values. Replace an eight-byte payload with twelve and with five bytes, call ComputeLengthOfData, and check the length and a round trip through memory; do it for the tutorial block and for a record reached through the outpost section. Check that a null array leaves the length unchanged. For the list, cover add, insert in the middle and remove, verifying order and NbOutposts each time, plus an out-of-range position that changes nothing. A last case should alter the source array after AddOutpost and confirm that the new record keeps its own bytes.

@@ -3,7 +3,9 @@
  * tag, a 32-bit length and that many raw bytes. TUTR_Section holds one such block. OUTP_Section
  * holds a list of OUTP records, each of which is a block of the same shape. Read checks the tag,
  * shows a warning box on a mismatch and reports failure with false or null. Write emits the fields
- * in the same order that Read consumes them.
+ * in the same order that Read consumes them. The bytes of a block may be replaced by others of a
+ * different size: ComputeLengthOfData then brings the stored length back in line with them.
+ * OUTP_Section can also add, insert and remove records, keeping its own count in step.
  */
 using System;
 using System.IO;
@@ -37,13 +39,20 @@
 			return( true );
 		}
 
+		// To be called after SectionBytes has been replaced and before Write.
 		public void ComputeLengthOfData()
 		{
+			// A section that was never read has no bytes to measure, so its length stays as it is.
+			if( this.SectionBytes != null )
+			{
+				this.LengthOfData = this.SectionBytes.Length;
+			}
 		}
 		
 		public void Write(BinaryWriter writer)
 		{
 			// Mirrors the order Read uses: tag, length, then the stored bytes unchanged.
+			// The length is written as it stands, it is not recomputed here.
 			RenbeTo.Functions.BinaryExtension.WriteChars( writer, Section, 4 );
 			writer.Write( this.LengthOfData );
 			writer.Write( this.SectionBytes );
@@ -60,6 +69,26 @@
 
 		//---------------------------------------------------------------------------------------------------------------------
 
+		// Builds a new record around a copy of the given bytes, so that a record made from the
+		// bytes of another one can be changed without altering its source.
+		public static OUTP Create(byte[] sectionBytes)
+		{
+			if( sectionBytes == null )
+			{
+				throw new ArgumentNullException( "sectionBytes" );
+			}
+
+			OUTP outp = new OUTP();
+
+			outp.Header = "OUTP";
+			outp.SectionBytes = (byte[])sectionBytes.Clone();
+			outp.ComputeLengthOfData();
+
+			return( outp );
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------
+
 		public static OUTP Read(BinaryReader reader, Stream stream)
 		{
 			OUTP outp = new OUTP();
@@ -81,8 +110,14 @@
 		
 		//---------------------------------------------------------------------------------------------------------------------
 		
+		// To be called after SectionBytes has been replaced and before Write.
 		public void ComputeLengthOfData()
 		{
+			// Without bytes there is nothing to measure, so the length stays as it is.
+			if( this.SectionBytes != null )
+			{
+				this.LengthOfData = this.SectionBytes.Length;
+			}
 		}
 
 		//---------------------------------------------------------------------------------------------------------------------
@@ -130,9 +165,48 @@
 		}
 
 		//---------------------------------------------------------------------------------------------------------------------
-		
+
+		// Appends a new record holding a copy of the given bytes and returns it.
+		// Read gets its count from the caller, so after adding or removing records the caller must
+		// also store the new NbOutposts in the place that count is taken from.
+		public OUTP AddOutpost(byte[] sectionBytes)
+		{
+			return( this.InsertOutpost( this.Outposts.Count, sectionBytes ) );
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------
+
+		// Same as AddOutpost, but puts the new record at the given position. A position equal to
+		// the number of records appends.
+		public OUTP InsertOutpost(int index, byte[] sectionBytes)
+		{
+			OUTP unit = OUTP.Create( sectionBytes );
+
+			// An invalid position throws here, before the count is touched.
+			this.Outposts.Insert( index, unit );
+			this.NbOutposts = this.Outposts.Count;
+
+			return( unit );
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------
+
+		// Removes the record at the given position; the later ones move up by one.
+		public void RemoveOutpost(int index)
+		{
+			this.Outposts.RemoveAt( index );
+			this.NbOutposts = this.Outposts.Count;
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------
+		
+		// Refreshes the length of every record. NbOutposts is a count, not a length, and is left alone.
 		public void ComputeLengthOfData()
 		{
+			foreach( OUTP unit in this.Outposts )
+			{
+				unit.ComputeLengthOfData();
+			}
 		}
 
 		//---------------------------------------------------------------------------------------------------------------------
@@ -140,7 +214,8 @@
 		public void Write(BinaryWriter writer)
 		{
 			// The loop runs on NbOutposts, not on the list size, so Outposts must hold at least
-			// that many records.
+			// that many records. AddOutpost, InsertOutpost and RemoveOutpost keep the two equal;
+			// code that changes the list directly must set NbOutposts itself.
 			for( int i=0; i<this.NbOutposts; ++i )
 			{
 				this.Outposts[i].Write( writer );
